The editor has no way to empty a node's animation curves while keeping the rest of it. Clearing the float, vector and colour curves today means tearing down the whole node and creating a fresh one. That loses the node's texts, its texture vector, its resource record and every plain setting, which then have to be rebuilt by hand. Live nodes need a "clear all curves" operation. It should leave all 21 curves exactly as a newly created node has them and touch nothing else. Creating and destroying nodes must behave as before.

Today the node's life has two steps. CreateEditorNode takes a zeroed block from OperatorNew and constructs the embedded objects in a fixed group order: the four texts, then the four float curves as TrackMapTree, then the twelve vector curves as CurveMapTree, then the five colour curves as ChannelMapTree, and last the texture vector and the resource record. ResetEditorNode runs these groups in reverse. It releases the record and the texture handle, resets the colour curves through the ChannelMap view, then the vector curves through CurveMap, then the float curves through FloatCurveNative, and finally clears the texts. It is the body that node destruction runs, and the node-accessor code calls it on an instance.

These are the only two entry points, and both work on the whole node. There is no operation between "brand new" and "destroyed". So an editor action that wipes the curves and keeps the node's identity, meaning its name at +0 and its picture and model names and resource, has nothing to call. The three curve groups already have their own address lists (NodeFloatCurves, NodeVectorCurves, NodeColorCurves). Each group already has a matching constructor and reset. Rebuilding them in place only needs those pieces put together in the right order.

I want a ClearEditorNodeCurves(node) that destroys the curve groups the way ResetEditorNode does, then constructs them the way CreateEditorNode does. To keep the three code paths from drifting apart, I am pulling the three curve loops out of each method. The construction loops become ConstructNodeCurves and the reset loops become DestroyNodeCurves. CreateEditorNode and ResetEditorNode then call these helpers where the loops stood, and the new public method calls both. Group order is unchanged: creation still runs texts, float, vector, colour, texture, record, and reset still runs record, texture, colour, vector, float, texts.

One alternative the file suggests is a full recycle: call ResetEditorNode, zero the block, and rerun construction. That gives a fresh node, but it also wipes the texts and the record, and that is what the user wants to avoid. Another is a per-group clear with a selector. Nobody needs that granularity yet, and it would mean three public entry points instead of one. Clearing all curves together matches how the file already treats curves as one stage of the life cycle.

A point to check is whether a curve slot can be reconstructed after a reset. CreateEditorNode relies on calloc zeroing, but that is for the whole block. The Init functions probably write the tree header themselves, such as the head pointer and size, rather than assuming zeroed memory. If so, reset-then-init is the usual destroy-then-placement-construct pattern. I am not zeroing the curve slots in between. The file gives their start offsets but not their sizes, and any guessed size would risk overwriting the plain fields that sit between the curves, such as the generate type that the adapter sets.

Here is a concrete case. Take a node whose blend curve at +1604 holds several keys and whose name at +0 is set. Today the only call that empties the blend curve is ResetEditorNode, and it also clears the name, releases the record and leaves the node unusable until it is destroyed. With the new call, the blend curve and the other twenty curves are back to the state CreateEditorNode leaves them in. The name, the texture dummy at +1660, the picture name at +1688, the model name at +1772, the texture vector and the record are untouched. A later ResetEditorNode still tears the node down normally, because every curve slot holds a properly constructed tree again.

Within ClearEditorNodeCurves, destruction runs colour, vector, float, and construction runs float, vector, colour. Each group's own array is still walked forward in both directions, the same as in the existing reset. I am extending the comment in NodeVectorCurves to say that clearing follows the same order. The comment that explains why the colour slots are reset through the ChannelMap view moves into DestroyNodeCurves unchanged, because it is still true there. The class summary gains a sentence about the new operation. The NodeTexts comment stays as written, since clearing never walks the texts.

One edge case is a failure partway through reconstruction. If an Init call throws, presumably out of memory as OperatorNew does, the curves after it are left destroyed but not rebuilt. A later ResetEditorNode would then reset slots that were never reconstructed. CreateEditorNode has the same exposure today, where a throw after OperatorNew leaks the block. I am keeping that behaviour rather than adding rollback, which would be a separate concern, and I am noting it here.

Callers are not affected. CreateEditorNode and ResetEditorNode keep their signatures and results. The accessors that take curve addresses, such as the one used with CopyCurveMap for the rotate speed curve, still return the same addresses. After a clear those addresses point at an empty curve instead of a stale one.

A test should create a node and fill one curve from each group with keys, for example the generate timing, the rotate speed curve and the centre colour curve. It should also set the name and generate type, then call ClearEditorNodeCurves. It should check that all three curves copy out empty, exactly like a freshly created node's, and that the name and generate type are unchanged. It should then destroy the node and check that teardown does not crash or double-free. A second test should clear twice in a row and confirm the result is still an empty, valid set of curves.

@@ -1,6 +1,8 @@
 /// <summary>
 /// The native node's life: CreateEditorNode allocates a zeroed node and constructs every object
 /// embedded in it; ResetEditorNode, the destructor body DestroyEditorNode runs, destroys them.
+/// ClearEditorNodeCurves destroys and rebuilds only the curves of a live node, leaving the texts,
+/// the texture vector, the resource record and the plain fields as they are.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -17,18 +19,7 @@
 		{
 			InitItemBuffer((Engine.ItemBuffer*)text);
 		}
-		foreach (nint curve in NodeFloatCurves(node))
-		{
-			InitTrackMapTree((std.TrackMapTree*)curve);
-		}
-		foreach (nint curve in NodeVectorCurves(node))
-		{
-			InitCurveMapTree((std.CurveMapTree*)curve);
-		}
-		foreach (nint curve in NodeColorCurves(node))
-		{
-			InitChannelMapTree((std.ChannelMapTree*)curve);
-		}
+		ConstructNodeCurves(node);
 		InitTextureBase((std.TextureBase*)GetTextureHandle(node));
 		InitResourceRecord(GetResourceRecord(node));
 		return node;
@@ -42,6 +33,48 @@
 	{
 		ReleaseResourceRecord(GetResourceRecord(node));
 		ResetTextureHandle(GetTextureHandle(node));
+		DestroyNodeCurves(node);
+		foreach (nint text in NodeTexts(node))
+		{
+			ClearItemBuffer((Engine.ItemBuffer*)text);
+		}
+	}
+
+	/// <summary>
+	/// Empties every float, vector and colour curve of a live node, leaving them as
+	/// CreateEditorNode builds them. Texts, texture vector, resource record and plain fields
+	/// are not touched.
+	/// </summary>
+	internal static void ClearEditorNodeCurves(Engine.Resources.IdeNode* node)
+	{
+		DestroyNodeCurves(node);
+		ConstructNodeCurves(node);
+	}
+
+	/// <summary>
+	/// Builds the float, vector and colour curves, in that order.
+	/// </summary>
+	private static void ConstructNodeCurves(Engine.Resources.IdeNode* node)
+	{
+		foreach (nint curve in NodeFloatCurves(node))
+		{
+			InitTrackMapTree((std.TrackMapTree*)curve);
+		}
+		foreach (nint curve in NodeVectorCurves(node))
+		{
+			InitCurveMapTree((std.CurveMapTree*)curve);
+		}
+		foreach (nint curve in NodeColorCurves(node))
+		{
+			InitChannelMapTree((std.ChannelMapTree*)curve);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the colour, vector and float curves, in that order.
+	/// </summary>
+	private static void DestroyNodeCurves(Engine.Resources.IdeNode* node)
+	{
 		foreach (nint curve in NodeColorCurves(node))
 		{
 			// The slots built as ChannelMapTree are reset through the ChannelMap view of the same
@@ -55,10 +88,6 @@
 		foreach (nint curve in NodeFloatCurves(node))
 		{
 			ResetFloatCurve((Engine.Editor.FloatCurveNative*)curve);
-		}
-		foreach (nint text in NodeTexts(node))
-		{
-			ClearItemBuffer((Engine.ItemBuffer*)text);
 		}
 	}
 
@@ -86,7 +115,8 @@
 	private static nint[] NodeVectorCurves(Engine.Resources.IdeNode* node)
 	{
 		// Twelve curve addresses. Reset reverses the order of the groups but walks each array
-		// forward, so within this group construction and reset run in the same order.
+		// forward, so within this group construction and reset run in the same order; clearing
+		// the curves destroys and rebuilds them in that order too.
 		return new nint[]
 		{
 			(nint)GetTranslateValueCurve(node), (nint)GetTranslateSpeedCurve(node), (nint)GetRotateValueCurve(node), (nint)GetRotateSpeedCurve(node),
